The menu controller can only append. Every new group lands after the existing groups, and every new entry lands after the last entry of its group. A screen that adds entries later, such as a list of opened files, cannot put them above a trailing separator or a "Close" entry. Today the caller has to clear the whole group and rebuild it, or sort it afterwards. I would like groups and entries to be created at a chosen position, and I would like a way to ask where a named item currently sits. Existing calls must keep appending exactly as they do now.

Right now there are three creation entry points. `CreateMainMenuItem` builds a `CustomMenuItem` and calls `this.mainMenu.MenuItems.Add (menuItem)`. `CreateMenuItem(string rootItem, ...)` resolves the group through `FindMenuItem` and hands off to `CreateMenuItem(MenuItem rootItem, ...)`, which calls `rootItem.MenuItems.Add( menuItem )`. None of them has a position. The `Add(MenuItem)` form always puts the item at the end of the collection, so the order of a menu is just the order in which calls happen.

That matters because menus here are partly dynamic. One screen builds the View group's entries at runtime from catalog files, and the same code later sorts the children that `GetChildMenuItems("mi_View")` returns. The application shell adds a "-" separator under the File group with the same call, and it clears and rebuilds the Language, Help and View groups with `ClearMenuItems`. If an entry has to go in above a separator or above "Close", the only current options are to rebuild the whole group in the right order or to reorder it afterwards. A position on the create calls removes that need.

The WinForms collection already supports this through `Menu.MenuItemCollection.Add(int index, MenuItem item)`, which inserts at an index. I want one place that decides between appending and inserting, so I will add a small private helper, `AddMenuItem`, that takes the collection, the item and a position. Each creation method will go through it. When the position is negative or not below `items.Count`, the helper calls the plain `Add`. Otherwise it calls the indexed `Add`. So -1 means "append", and so does any value past the end, and callers do not have to know the exact count to ask for "at the end". I prefer clamping to throwing here because these methods are already forgiving: a null root and an unknown group are both silently ignored, according to their own comments.

For the public surface I will keep the existing signatures unchanged and turn them into thin forwarders that pass -1. Next to each one I will add an overload that takes an extra `int position` as the last argument. That gives `CreateMainMenuItem(name, text, ignore, position)`, `CreateMenuItem(string rootItem, ..., img, position)` and `CreateMenuItem(MenuItem rootItem, ..., img, position)`. Existing calls use three or six arguments, so they still bind to the same overloads. Calls like `CreateMenuItem(menu_File, null, "-", null, true, null)` are unaffected because the new overloads need seven arguments. The ambiguity you get with a literal `null` as the first argument already exists for the six-argument pair and is not made worse.

Adding a position parameter to the existing methods with a default value was another option. This codebase does not use optional parameters anywhere, though, and a change in binary signatures could break assemblies that are compiled against the current ones. Overloads are the safer fit.

A position is only useful if the caller can relate it to something already in the menu. So I will add `GetMenuItemPosition(string name)`, which uses `FindMenuItem` and returns the item's `Index` within its parent, or -1 when the name is unknown. That mirrors `GetChildMenuItems`, which also resolves by name and returns a null-ish answer for an unknown name. With it, a caller can insert directly before an item with `GetMenuItemPosition("mi_Close")`, or directly after one by adding 1. Separators that are created with a null name cannot be located this way, but a caller can still name the entry next to them.

Here is a concrete case. Say a group holds `mi_Open`, `mi_Save`, a "-" separator and `mi_Close`, at indices 0 to 3. Under the present code, any new entry becomes index 4, after Close. Under the new code, `CreateMenuItem("mi_File", "mi_Recent", "mi_Recent", h, false, null, 2)` places it at index 2, ahead of the separator, and the separator and Close shift to 3 and 4. The same call with position -1 or 10 still appends at index 4, which is exactly what the six-argument form does both before and after the change.

For main-menu groups, `CreateMainMenuItem("mi_Tools", "mi_Tools", false, 1)` with existing groups File, Edit and View places Tools second. `GetMenuItemPosition("mi_View")` then reports 3 instead of 2. The no-main-menu case keeps its behaviour: the item is built and dropped. The comment about that stays accurate. The comment in the string-based `CreateMenuItem` that mentions "the overload below" has to be reworded, because the forwarding now goes through the new overload, which is where the unknown-group case ends in a no-op.

Tests should pin down a few things. Inserting at 0 puts the item first. Inserting at a middle index shifts the later siblings. Positions of -1, `Count` and larger all append. An unknown group or a null root still adds nothing. `GetMenuItemPosition` returns the index within the parent for a nested item and for a top-level group, and returns -1 for an unknown name. They should also check that the old three- and six-argument calls produce exactly the same menu order as before.

Nothing else in the class needs to change. `FindMenuItem`, `FindMenuItems`, `EnableMenuItem`, `CheckMenuItem` and `ClearMenuItems` all work on whatever order the collections end up in, and none of them depends on items having been appended.

@@ -37,13 +37,26 @@
 			string text,
 			bool ignore ) 
 		{ 
+			this.CreateMainMenuItem( name, text, ignore, -1 );
+		} 
+
+		/// <summary>
+		/// Creates a new menu group at the given position of the main menu.
+		/// </summary>
+		/// <param name="position">Zero based position, a negative or too large value appends.</param>
+		public void CreateMainMenuItem( 
+			string name,
+			string text,
+			bool ignore,
+			int position ) 
+		{ 
 			CustomMenuItem menuItem = 
 				new CustomMenuItem ( name, text, null, null, ignore, null ) ;
 
 			// With no main menu the item is created and then dropped.
 			if ( null != this.mainMenu )
 			{ 
-				this.mainMenu.MenuItems.Add (menuItem);
+				this.AddMenuItem( this.mainMenu.MenuItems, menuItem, position );
 			} 
 		} 
 		#endregion
@@ -65,9 +78,24 @@
 			bool ignore,
 			Image img)
 		{ 
-			// An unknown group gives null, and the overload below then adds nothing.
+			this.CreateMenuItem( rootItem, name, text, handler, ignore, img, -1 );
+		} 
+
+		/// <summary>
+		/// Creates a menu item at the given position under a specified menu group.
+		/// </summary>
+		/// <param name="position">Zero based position, a negative or too large value appends.</param>
+		public void CreateMenuItem( string rootItem,
+			string name,
+			string text,
+			EventHandler handler,
+			bool ignore,
+			Image img,
+			int position)
+		{ 
+			// An unknown group gives null, and the MenuItem overload then adds nothing.
 			MenuItem elem = this.FindMenuItem( rootItem );
-			this.CreateMenuItem( elem, name, text, handler, ignore, img );
+			this.CreateMenuItem( elem, name, text, handler, ignore, img, position );
 		} 
 
 		/// <summary>
@@ -86,12 +114,28 @@
 			bool ignore,
 			Image img ) 
 		{ 
+			this.CreateMenuItem( rootItem, name, text, handler, ignore, img, -1 );
+		} 
+
+		/// <summary>
+		/// Creates a new menu item at the given position below the root item.
+		/// </summary>
+		/// <param name="position">Zero based position, a negative or too large value appends.</param>
+		public void CreateMenuItem( 
+			MenuItem rootItem,
+			string name,
+			string text,
+			EventHandler handler,
+			bool ignore,
+			Image img,
+			int position ) 
+		{ 
 			// A null root is ignored rather than raising an error.
 			if ( null != rootItem )
 			{ 
 				CustomMenuItem menuItem = 
 					new CustomMenuItem ( name, text, null, handler, ignore, img );
-				rootItem.MenuItems.Add( menuItem );
+				this.AddMenuItem( rootItem.MenuItems, menuItem, position );
 			} 
 		} 
 		#endregion
@@ -206,6 +250,23 @@
 			} 
 			// Returns null, not an empty collection, when the name is unknown.
 			return null;
+		} 
+		#endregion
+
+		#region GetMenuItemPosition
+		/// <summary>
+		/// Returns the position of a named item inside its parent menu.
+		/// </summary>
+		/// <param name="name">Name of the item.</param>
+		/// <returns>Zero based position or -1 if the item is not found.</returns>
+		public int GetMenuItemPosition(string name)
+		{
+			MenuItem item = this.FindMenuItem( name );
+			if ( null != item)
+			{ 
+				return item.Index;
+			} 
+			return -1;
 		} 
 		#endregion
 		
@@ -306,5 +367,25 @@
 			this.CheckMenuItem( item, selItem, check, uncheckOther );
 		} // end CheckMenuItem
 		#endregion
+
+		#region AddMenuItem
+		/// <summary>
+		/// Adds an item to a collection at the given position. A negative position
+		/// or one not below the item count appends the item.
+		/// </summary>
+		private void AddMenuItem( Menu.MenuItemCollection items,
+			MenuItem menuItem,
+			int position )
+		{ 
+			if ( position < 0 || position >= items.Count )
+			{ 
+				items.Add( menuItem );
+			} 
+			else
+			{ 
+				items.Add( position, menuItem );
+			} 
+		} 
+		#endregion
 	}
 }
